The change log list can only be narrowed to a single table at a time. The table filter takes one name and compares it whole. A request such as "Users, Orders" therefore matches nothing and reports a total of zero. It does not show the changes from both tables. Reviewers who want to follow related tables together have to page through them separately. The table filter should accept several table names separated by commas, ignore surrounding spaces, casing and blank entries, and keep today's results for a single name or no name. Paging and the total count should reflect the combined filter.

Right now `GetChangesLogsData` handles the table filter in two steps. First it lowercases the incoming `TableName` with a null-conditional `ToLower()`. Then, if the result is neither null nor empty, it adds `Where(p => p.TableName.ToLower() == TableName)` to the query. The filter is a strict equality against one string. Whatever the caller sends is treated as the name of exactly one table. Nothing in that path splits, trims or otherwise interprets the value.

That shape is the reason several tables cannot be shown together. Take `TableName = "Users, Orders"`. Today it becomes `"users, orders"`, and the query looks for rows whose lowercased table name equals that whole string. No table is called that, so `CountAsync` returns 0 and the page is empty. With `TableName = "Users"` the value becomes `"users"`, and the rows whose table name lowercases to `"users"` come back. That single-name case must keep behaving the same way.

I want the filter to accept a comma-separated list. The surrounding code already suggests the conventions. The search text is matched with `ToLower()` on both sides, and the table filter is already compared lowercased on both sides. So each entry should be trimmed and lowercased, then compared against `p.TableName.ToLower()`. Blank entries should be dropped. If nothing remains after that, no table filter applies, just as a null or empty `TableName` applies none today.

I keep the public signature exactly as it is. The class is registered in DI as the implementation of `IChangesLogs`, and `GetChangesLogsData` is one of that interface's members. Adding a parameter or changing the type of `TableName` would break the interface contract. It would also force changes in callers I am not touching. A comma-separated string fits in the existing `string TableName` parameter. Existing single-name callers pass a value that parses to a one-element list.

The parsing goes into a small private static helper at the end of the class, `ParseTableNames`. The helper splits on commas, trims each part, lowercases it and skips empty or duplicate entries. It returns a `List<string>`, which is empty for null, blank or comma-only input. A separate helper keeps the query method readable. It also gives the behaviour one place to document and one thing to test in isolation. I use `List<string>` rather than a set because EF Core translates `List<T>.Contains` on a captured local into an `IN` clause, and the list keeps the caller's order for anyone debugging the generated SQL.

In the query I branch on the count. For exactly one name I keep the equality comparison, copying the name into a local first so the lambda captures a plain string. That leaves the single-table SQL essentially what it is now, with no behaviour change and no new translation path. For more than one name I use `tableNames.Contains(p.TableName.ToLower())`, which EF Core turns into `LOWER([TableName]) IN (...)` or its parameterised equivalent. For zero names the query is left alone. I considered always using `Contains`, even for one name. It would be less code, but the single-name path is the common one, and keeping it as plain equality is the safer choice.

Under the new lines, `TableName = "Users, Orders"` parses to `["users", "orders"]`. The query keeps rows whose lowercased table name is either of those. `TotalCount` is the number of such rows that also pass the search filter, and the page is taken from that combined set. `TableName = "Users"` parses to `["users"]` and goes through the equality branch with the value `"users"`, the same value the current code compares against. `TableName = null` or `""` parses to an empty list and skips the filter, as today.

There are two small differences for odd input, and I think both are improvements. A name with stray spaces, such as `" Users "`, currently becomes `" users "` and matches nothing. Now it is trimmed and matches the `Users` rows. A whitespace-only value such as `"  "` passes the current `IsNullOrEmpty` check and filters down to a nonexistent table, which gives an empty page. Now it parses to no names and applies no table filter, which matches how a blank `SearchText` is already treated. No sensible caller depends on either of those empty results.

The comment above the parsing states that the table filter is compared lowercased on both sides and that a null or empty `TableName` keeps all tables. That comment becomes incomplete, so I rewrite it to describe the comma-separated form, the trimming and the blank case. The comment before `CountAsync` says the total is counted after both filters and before paging. That stays true: there are still two filters, search and table, and the count still runs before `Skip` and `Take`. I also add an XML summary to `GetChangesLogsData` so the accepted `TableName` format is documented where callers will look. The neighbouring methods already carry summaries in that style.

Commas inside a real table name would be split apart. Table names are identifiers and, as far as I can tell, never contain commas, so I accept that. Duplicate entries such as `"Users,users"` collapse to one. That changes nothing in the result, and it keeps the parameter list short. An input of `","` or `" , "` yields no names and no filter, which is consistent with blank input. `ToLower()` on the C# side uses the current culture, while the database lowercases on its own side. The current code already mixes the two in the same way, so I do not add a new mismatch.

`GetChangeLogForDropDown` and `GetChangeLogDetailById` need no change. The dropdown already returns the distinct table names, and a front end can join several of them with commas to build the new filter. The detail lookup is keyed by id and has nothing to do with table names. The search filter, the default ordering by `ChangeDate`, and the `(PageNumber - 1) * PageSize` paging all stay exactly as they stand.

Tests should cover the helper directly and the query end to end. For the helper: null, empty, whitespace and `","` each give an empty list. `"Users"` gives `["users"]`. `" Users , Orders ,, users "` gives `["users", "orders"]` in that order. For the query, against an in-memory or test database seeded with rows for `Users`, `Orders` and `Roles`, four cases matter. `"Users,Orders"` should return only rows from those two tables, and `TotalCount` should equal their combined count. A single name should return the same rows as before. A null filter should return all rows. Paging with a combined filter should skip across the union rather than per table.

I also want one test that combines a table list with search text. The total should then count only rows that satisfy both. That confirms the new filter stacks with the existing search condition instead of replacing it, and that the count still happens after both filters but before paging.

@@ -50,6 +50,11 @@
             }
         }
 
+        /// <summary>
+        /// One page of change logs together with the total count across all pages. TableName may
+        /// name one table or several separated by commas, for example "Users, Orders"; names are
+        /// trimmed and matched ignoring case, and a null or blank value keeps all tables.
+        /// </summary>
         public async Task<Tuple<string, int>> GetChangesLogsData(string SearchText, int PageNumber, int PageSize, string OrderBy, string OrderDir, string TableName)
         {
             try
@@ -67,9 +72,10 @@
                 var TotalCount = 0;
                 var EntityList = new List<ChangeLog>();
 
-                // The table filter is compared lowercased on both sides; a null or empty TableName
-                // keeps all tables.
-                TableName = TableName?.ToLower();
+                // TableName may hold one table or several separated by commas; each name is trimmed
+                // and compared lowercased on both sides. A null, empty or blank TableName keeps all
+                // tables.
+                var tableNames = ParseTableNames(TableName);
                 // Only the literal "null" turns the search off; otherwise the text is matched,
                 // ignoring case, against the registration name or the title.
                 bool hasSearchText = string.IsNullOrWhiteSpace(SearchText) || SearchText != "null";
@@ -77,9 +83,14 @@
                 var query = _context.ChangeLog.Include(p => p.Registration)
                     .Where(p => !hasSearchText || (p.Registration.Name.ToLower().Contains(SearchText.ToLower())            || p.Title.ToLower().Contains(SearchText.ToLower())));
 
-                if (!string.IsNullOrEmpty(TableName))
+                if (tableNames.Count == 1)
                 {
-                    query = query.Where(p => p.TableName.ToLower() == TableName);
+                    var tableName = tableNames[0];
+                    query = query.Where(p => p.TableName.ToLower() == tableName);
+                }
+                else if (tableNames.Count > 1)
+                {
+                    query = query.Where(p => tableNames.Contains(p.TableName.ToLower()));
                 }
 
                 // Counted after both filters and before paging, so it is the total across all
@@ -130,5 +141,29 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Splits a table filter into distinct lowercased names. Entries are separated by commas
+        /// and trimmed; blank entries are skipped, so a null or blank filter yields an empty list.
+        /// </summary>
+        private static List<string> ParseTableNames(string TableName)
+        {
+            var tableNames = new List<string>();
+            if (string.IsNullOrWhiteSpace(TableName))
+            {
+                return tableNames;
+            }
+
+            foreach (var part in TableName.Split(','))
+            {
+                var name = part.Trim().ToLower();
+                if (name.Length > 0 && !tableNames.Contains(name))
+                {
+                    tableNames.Add(name);
+                }
+            }
+
+            return tableNames;
+        }
     }
 }
